A tax data item cannot tell an integer or boolean that was never filled in from one filled in with zero or false. A FieldIndex or ElementIndex of 0 may be a real position or a forgotten one, ValueAttribs of 0 may mean no flags or flags never read, and HasAssociatedInterview of false may mean no interview or no lookup. Code using a half-filled item can therefore act on the wrong field unnoticed. Callers should be able to ask, for each of these four members, whether it has been assigned. Reading and writing the existing properties must behave exactly as today.

The item is a bundle of properties that some other code fills in, probably in stages: names first, then the indexes and the container copy once the field has been looked up, then the attribute flags and the interview answer. Nothing in the class enforces an order or completeness, so an item can be passed around while only part of it is known. That is reasonable for a bundle like this, provided a reader can tell which parts are known.

For members of reference type the reader can. TaxDataContainerCopy carries a comment saying it may be null when not resolved, so null already works as the mark for a missing answer. For FieldIndex, ElementIndex, ValueAttribs and HasAssociatedInterview there is no such mark. They are automatic properties of type int and bool, so the language gives them 0 and false at construction, and those are also perfectly ordinary values for them to be given.

The cost is easiest to see with FieldIndex. Take two new items, and set FieldIndex to 0 on the first while leaving the second alone. Today both return 0 and no member separates them. If indexes start at zero, which is probable but should be checked against the container code, the second item silently points at the first field of its container. An error of that kind shows up as a plausible value read from the wrong place, which is harder to trace than a failure.

The other two members have the same gap with a different flavour. ValueAttribs is documented as a raw integer of attribute flags, and 0 is what a field with no flags set would give. HasAssociatedInterview is true when an interview screen backs the field, so false should mean that none does, yet it is also what an item says before anyone has looked. In both cases the default reads as a definite negative answer.

Changing the defaults would be the shortest route, for instance starting both indexes at -1. I rule that out because existing code may read 0 from an item it never filled in and depend on it, and because it cannot work everywhere: an integer of raw flags has no value I could safely reserve, and a bool has no third value at all. Turning the public properties into nullable types is more honest, but it breaks every caller that assigns FieldIndex to a plain int, so it is out too.

So the nullability goes inside. Each of the four properties gets a private nullable field behind it. The setter stores the value it is given, and the getter returns the stored value, or 0 or false when nothing is stored. The public types and signatures stay int and bool, so callers compile as before. Beside them come four small methods, IsFieldIndexAssigned, IsElementIndexAssigned, IsValueAttribsAssigned and IsHasAssociatedInterviewAssigned, each reporting whether its field holds a value. The last name is clumsy, but it follows the property name exactly, and that makes it easy to find.

I prefer a nullable field to a plain value with a separate boolean next to it. With two fields, every setter has to update both, and a later change could forget one of them. With a nullable field a single assignment records the value and the fact that it was given, so the two cannot drift apart. A combined set of bits for all four members would save a little memory, but it would put the same burden back on each setter.

I make the new queries methods and not read-only properties on purpose. Items like this may be serialized or walked by reflection somewhere, which still has to be checked, and common JSON serializers write out read-only properties too. Four extra entries in such output would be a change that nobody asked for. Methods leave the set of public properties as it is. I also stay clear of names ending in Specified, because the XML serializer gives boolean members named that way a special meaning and would start omitting values.

Going back to the two example items, under the new lines both still return 0 from FieldIndex, so old code gets the same answer. IsFieldIndexAssigned now returns true for the first and false for the second. For a non-zero case, set ValueAttribs to 5: reading it gives 5 before and after, masking it with 4 gives 4 before and after, and IsValueAttribsAssigned returns true. The flags are still stored unchanged, so the existing comment on that property remains correct.

One rule needs to be plain: what counts is that the setter ran, not which value it received. Assigning 0 or false marks the member as assigned, since that is exactly the case that is ambiguous today. Object initializers go through the setters as well, so an item built with HasAssociatedInterview = false reports that member as assigned, while one built without mentioning it does not.

There are two limits to accept. Copying a member from one item to another by reading and writing the property marks the target as assigned even if the source was not, because the getter has to yield a plain int or bool. Code that copies items and cares about the difference must ask the source first. There is also no way to return a member to the unassigned state; a caller that wants to start a lookup afresh can create a new item. I see no need in the class itself for a reset, and adding one would raise questions about which members belong together.

I do not add a single query for whether the whole item is complete. It would need a rule for what complete means, and the class gives none: a field that is not repeated may well have no meaningful ElementIndex, and an item may be useful before its interview answer is known. Separate answers let each consumer ask only about the members it is going to use.

The comments need to follow. The value descriptions of the four properties should say what is returned before any assignment, since that default is now a deliberate part of their behaviour. The class summary should point readers to the new queries, because someone who looks only at an int property would not suspect they exist. The comment on TaxDataContainerCopy should say that null already plays this role there, which explains why it has no matching method.

A test should pin down both halves. On a new item the two indexes and ValueAttribs read 0, HasAssociatedInterview reads false, and all four queries return false. After assigning 0 to one index, that index still reads 0, its own query returns true and the other three stay false, which guards against a setter writing to the wrong field. The same check repeats for each of the other members with 0 or false, and again with values such as 7, 5 and true to show that what is stored comes back unaltered, negative integers included.

@@ -4,11 +4,24 @@
 {
     /// <summary>
     /// Bundle of one tax data field: names, indexes, attribute flags, owning container copy and
-    /// address.
+    /// address. The integer and boolean members read as 0 or false until they are assigned; the
+    /// Is...Assigned methods tell such a member from one that was given 0 or false.
     /// </summary>
     public class TaxDataItem
     {
         // *********************************************************************
+        //                              FIELDS
+        // *********************************************************************
+        #region Fields
+
+        // Each of these stays null until the setter of the matching property runs.
+        private int? fieldIndex;
+        private int? elementIndex;
+        private int? valueAttribs;
+        private bool? hasAssociatedInterview;
+        #endregion
+
+        // *********************************************************************
         //                              PROPERTIES
         // *********************************************************************
         #region Properties
@@ -76,32 +89,32 @@
         /// <summary>
         /// Gets or sets the FieldIndex of the taxdata field.
         /// </summary>
-        /// <value>FieldIndex value.</value>
+        /// <value>FieldIndex value, or 0 while none has been assigned.</value>
         public int FieldIndex
         {
-            get;
-            set;
+            get { return this.fieldIndex ?? 0; }
+            set { this.fieldIndex = value; }
         }
 
         /// <summary>
         /// Gets or sets the ElementIndex of the taxdata field.
         /// </summary>
-        /// <value>ElementIndex value.</value>
+        /// <value>ElementIndex value, or 0 while none has been assigned.</value>
         public int ElementIndex
         {
-            get;
-            set;
+            get { return this.elementIndex ?? 0; }
+            set { this.elementIndex = value; }
         }
 
         /// <summary>
         /// Gets or sets the ValueAttribs of the taxdata field.
         /// </summary>
-        /// <value>ValueAttribs value.</value>
+        /// <value>ValueAttribs value, or 0 while none has been assigned.</value>
         public int ValueAttribs
         {
             // ValueAttribs is a raw integer of attribute flags, stored unchanged.
-            get;
-            set;
+            get { return this.valueAttribs ?? 0; }
+            set { this.valueAttribs = value; }
         }
 
         /// <summary>
@@ -110,7 +123,8 @@
         /// <value>TaxDataContainerCopy value.</value>
         public ContainerCopy TaxDataContainerCopy
         {
-            // The container copy holding this field; may be null when not resolved.
+            // The container copy holding this field; may be null when not resolved. Null already
+            // marks the missing value here, so there is no Is...Assigned method for it.
             get;
             set;
         }
@@ -128,12 +142,58 @@
         /// <summary>
         /// Gets or sets the HasAssociatedInterview.
         /// </summary>
-        /// <value>HasAssociatedInterview value.</value>
+        /// <value>HasAssociatedInterview value, or false while none has been assigned.</value>
         public bool HasAssociatedInterview
         {
             // True when an interview screen backs this field.
-            get;
-            set;
+            get { return this.hasAssociatedInterview ?? false; }
+            set { this.hasAssociatedInterview = value; }
+        }
+        #endregion
+
+        // *********************************************************************
+        //                              METHODS
+        // *********************************************************************
+        #region Methods
+
+        /// <summary>
+        /// Tells whether FieldIndex has been assigned. An assigned 0 counts, so a real first
+        /// position can be told from an index that was never filled in.
+        /// </summary>
+        /// <returns>True once FieldIndex has been assigned any value.</returns>
+        public bool IsFieldIndexAssigned()
+        {
+            return this.fieldIndex.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether ElementIndex has been assigned. An assigned 0 counts, so a real first
+        /// element can be told from an index that was never filled in.
+        /// </summary>
+        /// <returns>True once ElementIndex has been assigned any value.</returns>
+        public bool IsElementIndexAssigned()
+        {
+            return this.elementIndex.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether ValueAttribs has been assigned. An assigned 0 counts, so a field without
+        /// flags can be told from one whose flags were never read.
+        /// </summary>
+        /// <returns>True once ValueAttribs has been assigned any value.</returns>
+        public bool IsValueAttribsAssigned()
+        {
+            return this.valueAttribs.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether HasAssociatedInterview has been assigned. An assigned false counts, so a
+        /// field without an interview can be told from one that was never looked up.
+        /// </summary>
+        /// <returns>True once HasAssociatedInterview has been assigned either value.</returns>
+        public bool IsHasAssociatedInterviewAssigned()
+        {
+            return this.hasAssociatedInterview.HasValue;
         }
         #endregion
     }
